In the standard colour picker, it is hard to tell which palette value ends up in which swatch. The values sit in one flat run of 25, rows are recovered through index arithmetic, and both rows and swatches are handed out through long positional assignments that have to be counted off by eye. Please simplify this so that the row structure is evident from the palette itself and each swatch's place can be read directly. Colours, their positions, the initial selection and all public members must stay exactly as they are today.

The palette is really a grid, but the code stores it as a flat `uint[]`. The constructor turns all the values into one list of swatches, then rebuilds the grid with `Enumerable.Range(0, 5)` and `_colors.Skip(r * 5).Take(5)`, and finally spreads the result over `RowViewModel1` to `RowViewModel5` in a single tuple assignment. The source happens to be laid out five values to a line, but that layout means nothing to the compiler. The structure is thrown away in the data and computed back a few lines later.

The cost is in reading and in changing it. There is a comment whose only job is to explain that row r takes entries r * 5 to r * 5 + 4, with row 2 as a worked example, and the palette's own summary has to state the total of 25. The same awkwardness shows in `ColorRowViewModel`, where five properties on the left of a tuple must be matched by position with five indexes on the right.

I want the data to carry the shape. If `Palette` is a `uint[][]` with one inner array per row, the slicing has nothing left to do and the arithmetic goes with its explanation. The constructor can then say `RowViewModel1 = CreateRow(Palette[0])` and so on, one row per line. In `ColorRowViewModel` I do the same with plain assignments, so that `ColorViewModel3 = colors[2]` can be checked at a glance.

`CreateRow` holds the step that every row shares: turn the packed values into swatches, register them in `_colors`, and wrap them in a `ColorRowViewModel`. The unpacking expression moves there as it stands, together with the comment about the shifts, since that is still the least obvious part. I considered keeping the flat table and merely naming the row length, but that would give the arithmetic a label and leave it in place. Dropping the table and passing literals straight into each row call is also possible, yet it would mix colour data into the constructor, and a separate table is easier to scan.

`_colors` still has to exist as a flat list, because `Select` loops over every swatch whichever row it belongs to. The constructor therefore creates it empty before the first row is built, and each call to `CreateRow` appends its five. The rows are built in order, so the list ends up in the same sequence as now. The call to `Select(argb)` has to stay last: run any earlier, it would miss the swatches of rows not yet built, and the initial colour might go unmarked. The comment on that call currently speaks of `_colors` merely existing, which would no longer be enough, so I reword it to say that every row has been filled.

Take the second swatch of the second row. Today its value is the seventh entry of the flat table, 0xFFF44336: with r equal to 1 the code skips five, takes five, and the row reads `colors[1]`. With the nested table it is `Palette[1][1]`, again 0xFFF44336, and the shifts give alpha FF, red F4, green 43 and blue 36 both ways. At the far end, the fifth swatch of the fifth row is 0xFFE91E63 before and after.

The shape also behaves better when somebody slips while editing the palette. Suppose 0xFFFFCDD2 is deleted by accident. Today every later value moves up one place, so the second row silently ends with 0xFFC8E6C9 from the third, and the failure only surfaces at the last row, which has four swatches left when `colors[4]` is read. With nested rows the later rows keep their colours, and building fails at the second row, where the mistake is. That is a side benefit; with the palette as it stands nothing differs at run time.

The public surface has to stay put. The Android dialog view binds to paths such as `StandardColorPickerViewModel.RowViewModel1.ColorViewModel1`, and the dialog page view model constructs the picker from an `Argb` and reads `CurrentArgb`. All of those names and signatures are untouched, as is the `ColorRowViewModel` constructor, which still accepts any `IReadOnlyList<IColorViewModel>`. The opening comment of the file describes building 25 swatches and then splitting them, so it needs to describe the new order of work.

A test for this should pin positions, since a misplaced value is the one realistic way to get it wrong. I would check a corner of the grid, such as the first swatch of the first row and the fifth of the fifth, plus one in the middle like 0xFF388E3C at row three, third swatch. It is also worth constructing the picker with a colour from the last row and checking that its swatch starts out selected, which proves that all rows are registered before the initial selection. An initial colour outside the palette should still become `CurrentArgb` with no swatch marked.

@@ -1,5 +1,6 @@
 /*
- * Builds 25 swatches from a table of packed ARGB values and splits them into five rows of five.
+ * Builds five rows of five swatches from a table of packed ARGB values that is laid out in the
+ * same rows.
  * Each swatch's command calls Select, which stores CurrentArgb and sets IsSelected on every swatch
  * by equality, so at most one matching colour is marked. A colour that is not in the table still
  * becomes CurrentArgb but marks nothing.
@@ -19,7 +20,11 @@
         /// </summary>
         public ColorRowViewModel(IReadOnlyList<IColorViewModel> colors)
         {
-            (ColorViewModel1, ColorViewModel2, ColorViewModel3, ColorViewModel4, ColorViewModel5) = (colors[0], colors[1], colors[2], colors[3], colors[4]);
+            ColorViewModel1 = colors[0];
+            ColorViewModel2 = colors[1];
+            ColorViewModel3 = colors[2];
+            ColorViewModel4 = colors[3];
+            ColorViewModel5 = colors[4];
         }
 
         public IColorViewModel ColorViewModel1 { get; }
@@ -35,29 +40,29 @@
     public sealed class StandardColorPickerViewModel
     {
         /// <summary>
-        /// Each entry packs alpha, red, green and blue from the high byte to the low byte. There
-        /// must be 25 entries, because the constructor reads five full rows by index.
+        /// Each inner array is one row of swatches, and there must be five rows of five. Each entry
+        /// packs alpha, red, green and blue from the high byte to the low byte.
         /// </summary>
-        private static readonly uint[] Palette =
+        private static readonly uint[][] Palette =
         {
-            0xFFFFFFFF, 0xFFBDBDBD, 0xFF808080, 0xFF424242, 0xFF000000,
-            0xFFFFCDD2, 0xFFF44336, 0xFFD32F2F, 0xFFFF9800, 0xFFFFEB3B,
-            0xFFC8E6C9, 0xFF4CAF50, 0xFF388E3C, 0xFF009688, 0xFF00BCD4,
-            0xFFBBDEFB, 0xFF2196F3, 0xFF1976D2, 0xFF3F51B5, 0xFF0D47A1,
-            0xFFE1BEE7, 0xFF9C27B0, 0xFF7B1FA2, 0xFFAA89C6, 0xFFE91E63,
+            new[] { 0xFFFFFFFF, 0xFFBDBDBD, 0xFF808080, 0xFF424242, 0xFF000000 },
+            new[] { 0xFFFFCDD2, 0xFFF44336, 0xFFD32F2F, 0xFFFF9800, 0xFFFFEB3B },
+            new[] { 0xFFC8E6C9, 0xFF4CAF50, 0xFF388E3C, 0xFF009688, 0xFF00BCD4 },
+            new[] { 0xFFBBDEFB, 0xFF2196F3, 0xFF1976D2, 0xFF3F51B5, 0xFF0D47A1 },
+            new[] { 0xFFE1BEE7, 0xFF9C27B0, 0xFF7B1FA2, 0xFFAA89C6, 0xFFE91E63 },
         };
 
         private readonly List<ColorViewModel> _colors;
 
         public StandardColorPickerViewModel(Argb argb)
         {
-            // Each shift moves one channel into the low byte, and the byte cast drops everything
-            // above it: >> 24 gives alpha and >> 16 gives red.
-            _colors = Palette.Select(c => new ColorViewModel(Argb.From((byte)(c >> 24), (byte)(c >> 16), (byte)(c >> 8), (byte)c), Select)).ToList();
-            // Row r takes entries r * 5 to r * 5 + 4; row 2, for example, gets entries 10 to 14.
-            var rows = Enumerable.Range(0, 5).Select(r => new ColorRowViewModel(_colors.Skip(r * 5).Take(5).ToList())).ToList();
-            (RowViewModel1, RowViewModel2, RowViewModel3, RowViewModel4, RowViewModel5) = (rows[0], rows[1], rows[2], rows[3], rows[4]);
-            // Runs after _colors exists, so the initial colour marks its swatch.
+            _colors = new List<ColorViewModel>();
+            RowViewModel1 = CreateRow(Palette[0]);
+            RowViewModel2 = CreateRow(Palette[1]);
+            RowViewModel3 = CreateRow(Palette[2]);
+            RowViewModel4 = CreateRow(Palette[3]);
+            RowViewModel5 = CreateRow(Palette[4]);
+            // Runs after every row has filled _colors, so the initial colour marks its swatch.
             Select(argb);
         }
 
@@ -69,6 +74,18 @@
 
         public Argb CurrentArgb { get; private set; }
 
+        /// <summary>
+        /// Builds the swatches of one palette row and adds them to _colors, so that Select reaches them.
+        /// </summary>
+        private ColorRowViewModel CreateRow(uint[] packedColors)
+        {
+            // Each shift moves one channel into the low byte, and the byte cast drops everything
+            // above it: >> 24 gives alpha and >> 16 gives red.
+            var colors = packedColors.Select(c => new ColorViewModel(Argb.From((byte)(c >> 24), (byte)(c >> 16), (byte)(c >> 8), (byte)c), Select)).ToList();
+            _colors.AddRange(colors);
+            return new ColorRowViewModel(colors);
+        }
+
         private void Select(Argb argb)
         {
             CurrentArgb = argb;
